UploadToOss and UploadToAliOss each spell out the same five report properties for an upload, and only one of the two copies explains the rules behind the values. A change to one copy can silently leave the other behind, so the two routes would report differently. Define these properties in one place, with the keys, values, signatures and upload behaviour exactly as they are today.

UploadToOss and UploadToAliOss both create a dictionary called senorProp and fill it with the same five entries: upload_opreator_id, context_sourceType, context_dataSize, tag and startTime. The expressions on the right-hand side are identical. What differs is the commentary: the UploadToOss copy explains the operator id format, the dropped dot and the rounding of the size, while the UploadToAliOss copy is bare. Only the summary on UploadToAliOss ties the two together, so someone who adds a key or alters the size unit in UploadToOss has no hint there that the other needs it too.

Apart from the current time, the five values depend on only three inputs: userId, uploadData and destFileName. That makes a private instance method taking those three and returning the filled dictionary a natural fit, and it can sit next to UploadLog, which is also a private helper. I considered having UploadToOss call UploadToAliOss, or the reverse, but the latter makes one attempt against a bucket, endpoint and URL chosen by its caller, so joining the methods would mix routing with reporting. A dictionary kept in a field is also wrong, because the operator id and start time belong to a single upload and the proxy receives the object itself. Each call therefore still gets a new dictionary.

Take userId 42, 1500 bytes and a destFileName of "abc.wav". Today either method stores "wav" under context_sourceType and 1 as a uint under context_dataSize, since 1500 / 1024 rounds down, and an operator id that starts with "42_" followed by the local time to the millisecond. The shared method runs the same expressions in the same order, so it gives the same entries. With 1023 bytes the size is 0 before and after. The uint cast has to stay, because the values are boxed as object and a reader that unboxes them would notice a different type.

The awkward case is a name without an extension. For "abc", Path.GetExtension returns an empty string and Substring(1) throws ArgumentOutOfRangeException. I keep that as it is, since this is a restructuring and not a change of behaviour, and the comment warning about it moves along with the line. The helper is called at the point where the dictionary is built now, before the trailing slash is added to uploadDir, so the exception still arises at the same stage. The misspelled key upload_opreator_id also stays, because whatever consumes the reports probably depends on it.

No caller has to change: the screenshot code still passes "png" to UploadToOss and the microphone helper still passes ".wav" to UploadToAliOss. A test should pin down the exact set of five keys, the uint type and rounding at 1023, 1024 and 1500 bytes, the extension without its dot, and the exception for a name with no extension. The two time-based values are better checked by shape than by equality. It is also worth asserting that two calls return separate dictionaries.

@@ -140,19 +140,7 @@
             string md5 = string.Empty;
 
 
-            Dictionary<string, object> senorProp = new Dictionary<string, object>();
-            // The operator id joins userId with local time to the millisecond, for example
-            // "42_20240101093015123".
-            senorProp["upload_opreator_id"] = userId.ToString() + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            // The extension from Path.GetExtension includes its dot, and Substring(1) drops it.
-            // destFileName must therefore have an extension, or Substring(1) on the empty string
-            // throws.
-            senorProp["context_sourceType"] = Path.GetExtension(destFileName).Substring(1);
-            // Size is in whole kilobytes, rounded down by integer division: 1500 bytes gives 1,
-            // and anything under 1024 bytes gives 0.
-            senorProp["context_dataSize"] = (uint)(uploadData.Length / 1024);
-            senorProp["tag"] = UtilityHelper.GetMD5(uploadData);
-            senorProp["startTime"] = TimeUtil.GetTimestampMillisecond();
+            Dictionary<string, object> senorProp = CreateSenorProp(userId, uploadData, destFileName);
             // Every proxy receives the folder with a trailing slash. OldUploadToOss gets this same
             // string, so it must not add another slash.
             uploadDir += "/";
@@ -285,12 +273,7 @@
             string md5 = string.Empty;
 
 
-            Dictionary<string, object> senorProp = new Dictionary<string, object>();
-            senorProp["upload_opreator_id"] = userId.ToString() + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            senorProp["context_sourceType"] = Path.GetExtension(destFileName).Substring(1);
-            senorProp["context_dataSize"] = (uint)(uploadData.Length / 1024);
-            senorProp["tag"] = UtilityHelper.GetMD5(uploadData);
-            senorProp["startTime"] = TimeUtil.GetTimestampMillisecond();
+            Dictionary<string, object> senorProp = CreateSenorProp(userId, uploadData, destFileName);
             uploadDir += "/";
             Debug.Log("[OSS]start ali upload:" + Time.realtimeSinceStartup + ", userId=" + userId + ", uploadDir=" + uploadDir + ",byteLength=" + uploadData.Length);
             var url = await aliUnityProxy.AsyncUploadToOSSEx(userId, uploadDir, destFileName, uploadData, fileExt, progressCallback, failCallback, senorProp
@@ -306,6 +289,27 @@
             aliUnityProxy.ossUpTokenDic = new Dictionary<string, OssUpToken>();
         }
 
+        /// <summary>
+        /// Builds a new dictionary of report properties for one upload.
+        /// </summary>
+        private Dictionary<string, object> CreateSenorProp(long userId, byte[] uploadData, string destFileName)
+        {
+            Dictionary<string, object> senorProp = new Dictionary<string, object>();
+            // The operator id joins userId with local time to the millisecond, for example
+            // "42_20240101093015123".
+            senorProp["upload_opreator_id"] = userId.ToString() + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // The extension from Path.GetExtension includes its dot, and Substring(1) drops it.
+            // destFileName must therefore have an extension, or Substring(1) on the empty string
+            // throws.
+            senorProp["context_sourceType"] = Path.GetExtension(destFileName).Substring(1);
+            // Size is in whole kilobytes, rounded down by integer division: 1500 bytes gives 1,
+            // and anything under 1024 bytes gives 0.
+            senorProp["context_dataSize"] = (uint)(uploadData.Length / 1024);
+            senorProp["tag"] = UtilityHelper.GetMD5(uploadData);
+            senorProp["startTime"] = TimeUtil.GetTimestampMillisecond();
+            return senorProp;
+        }
+
         private void UploadLog(string msg, string buketName, string endPoint, MultiCdnUpload.SceneId sceneId, string fileExt, bool isError = false)
         {
             // The URL in the message is written as bucket.endpoint, for example "bucket.domain".
